A mission opened through the analytics wrapper can only be closed as completed, so a failed or abandoned level looks like a success in TalkingData. Let game code close it as failed with a cause, so completion rates mean something. Existing begin and end calls must behave as before.

The comment above EventsBegin describes a pair: one call opens a Umeng page and a TalkingData mission, and EventsEnd closes both on the same name. The TalkingData half of that close is TDGAMission.OnCompleted(event_name), so the only ending a caller can report is success. When a player loses, the game either calls EventsEnd and records a completion that did not happen, or calls nothing and leaves both the page and the mission open. Neither tells anyone why the attempt ended.

TDGAMission has a counterpart for this, OnFailed, which takes the mission name and a cause. I want a separate EventsFail(event_name, cause) next to EventsEnd. An optional cause parameter on EventsEnd would be shorter, but the meaning of "end" would then hinge on whether a string was supplied, and changing that signature would affect any already built caller. Sending a plain event with the reason in its dictionary would not close the mission, so it does not solve the problem either.

Umeng's page has no notion of success, so on that side a failure should just end the page with Analytics.PageEnd. Each service stays behind its own flag, so a disabled one receives nothing. The cause is required and goes to TalkingData unchanged; callers should use a small set of short, stable texts so failures group well. The pairing comment also has to change, since EventsEnd is no longer the only valid close, and calling both for one attempt would be a mistake.

Take an attempt begun as "level_3" that ends because time runs out. Today EventsEnd("level_3") reaches OnCompleted("level_3"), and the timeout is lost. With the new method, EventsFail("level_3", "timeout") ends the Umeng page "level_3" and calls OnFailed("level_3", "timeout"), while a win still goes through EventsEnd to OnCompleted. A test should pin down that a failure never reaches OnCompleted, that the cause arrives intact, and that turning off either flag silences only that service.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// EventsBegin and EventsEnd should be paired on the same name, because they open and close
-        /// a Umeng page and a TalkingData mission.
+        /// Each EventsBegin should be closed once on the same name, by EventsEnd on success or by
+        /// EventsFail on failure, because they open and close a Umeng page and a TalkingData
+        /// mission.
         /// </summary>
         public void EventsBegin(string event_name)
         {
@@ -121,6 +122,21 @@
 
                 // Mission类的接口：
                 TDGAMission.OnCompleted(event_name);
+            }
+        }
+        /// <summary>
+        /// Closes what EventsBegin opened when the attempt failed. Umeng only ends the page, while
+        /// TalkingData records the mission as failed with the given cause.
+        /// </summary>
+        public void EventsFail(string event_name, string cause)
+        {
+            if (umengFlag)
+            {
+                Analytics.PageEnd(event_name);
+            }
+            if (talkingdataFlag)
+            {
+                TDGAMission.OnFailed(event_name, cause);
             }
         }
         #endregion
